When a brick chain is requested for several connector pieces and one of the requested shapes has no registered connector, `GetBrickChainFor` still hands back a chain made of the remaining pieces. The caller cannot tell that chain from a complete one, so a fitting can end up on a connection that lacks a connector. An incomplete request should give no chain at all, that is `null`, as already happens when nothing is found. Sides passed as `StartShape.None` are intentionally empty and must not count as missing. Every missing piece should still be looked up, so that each one is reported.

`GetBrickChainFor` asks `TryGetBrick` for each of the four sides and adds a brick to the list only when the answer is true. A false answer is dropped. The trouble is that false carries two meanings: the side was passed as `StartShape.None` and is meant to be empty, or a real shape was wanted and could not be found. The comment on `TryGetBrick` only speaks of the second, saying that missing bricks are logged as errors and return false. The chain builder treats both alike.

Take a registered shape on top, an unregistered one at the bottom and `StartShape.None` on the right and left. Today the list holds one brick, the top one. It gets `StartBrick` as its predecessor, the loop has nothing to do, and the top brick comes back as if it were the whole chain. With the new lines the bottom lookup makes `isComplete` false and the method returns `null`. If instead the top shape is the unregistered one and the right one is registered, the present code returns the right brick alone; that becomes `null` too.

A request that can be met keeps its result. With the same registered shape on top and bottom and `StartShape.None` on the sides, the list holds the top and bottom bricks in that order, the bottom one follows the top one, and the bottom one is returned, before and after. With `StartShape.None` on all four sides the list is empty, `isComplete` stays true, and `LastOrDefault` gives `null` as it does now.

I return `null` rather than throw, because `null` is already what a caller receives when none of the pieces can be found, and a missing registration is treated as a logged error rather than an exception. Throwing would turn a catalog gap into a failure for whoever builds the bricks. The extension methods that call this pass either one shape on a single side or the same shape on two opposite sides, so an unregistered shape most likely gives them `null` already. The mixed request is where the outcome really differs.

Changing what `TryGetBrick` returns for `StartShape.None` is the other obvious route, but it is protected and virtual, and `ProfileStartConnectorAssembler` overrides it and tests the base result. A true answer with no brick would invite that override to work on `null`. So the distinction goes into a small private helper that calls `TryGetBrick` first and, only when that fails, answers whether the side was meant to be empty. The override is still called for every side, empty ones included, just as today.

The four results are combined with `&=` and not `&&`. That operator always evaluates its right-hand side, so a request with two unregistered shapes still runs both lookups and reports both. Short-circuiting would hide the second gap until the first one is repaired, which is a nuisance when completing a catalog. A brief comment says so, since the form invites tidying. The early return also sits before `lastBrick?.AddPredecessor(StartBrick)`, so an abandoned request links no brick to the start brick.

One thing still has to be checked: whether the override in `ProfileStartConnectorAssembler` ever returns false for a piece that the base method did find. Probably it only passes the base failure on, but if it rejects a side on purpose, that side would now void the chain. The comments need attention as well: the return value of `GetBrickChainFor` is undocumented, and the one on `TryGetBrick` should mention the empty shape.

Tests should pin down the mixed request in both orders, with the unregistered shape first and last, each expecting `null`. Beside those I want a two-sided request with one registered shape, checking that the returned brick is the second piece, a single-sided request with three empty sides that still yields its brick, and an all-empty request that yields `null`. A request with two different unregistered shapes should show that both are looked up.

@@ -92,26 +92,20 @@
         /// <param name="bottomShape">Shape of the piece below the fitting</param>
         /// <param name="rightShape">Shape of the piece right of the fitting</param>
         /// <param name="leftShape">Shape of the piece left of the fitting</param>
-        /// <returns></returns>
+        /// <returns>The last brick of the chain or null, if there is no piece to place or any of the requested pieces is missing</returns>
         public IPositionedSteelBrick GetBrickChainFor(Positioning fittingPositioning, StartShape topShape, StartShape bottomShape, StartShape rightShape, StartShape leftShape)
         {
             var bricks = new List<IPositionedSteelBrick>();
 
-            if (TryGetBrick(fittingPositioning, topShape, RelativePositioning.Top, out var brick))
-            {
-                bricks.Add(brick);
-            }
-            if (TryGetBrick(fittingPositioning, bottomShape, RelativePositioning.Bottom, out brick))
-            {
-                bricks.Add(brick);
-            }
-            if (TryGetBrick(fittingPositioning, rightShape, RelativePositioning.Right, out brick))
-            {
-                bricks.Add(brick);
-            }
-            if (TryGetBrick(fittingPositioning, leftShape, RelativePositioning.Left, out brick))
-            {
-                bricks.Add(brick);
+            // Do not short-circuit, so that every missing piece is looked up and logged.
+            var isComplete = TryAddBrick(bricks, fittingPositioning, topShape, RelativePositioning.Top);
+            isComplete &= TryAddBrick(bricks, fittingPositioning, bottomShape, RelativePositioning.Bottom);
+            isComplete &= TryAddBrick(bricks, fittingPositioning, rightShape, RelativePositioning.Right);
+            isComplete &= TryAddBrick(bricks, fittingPositioning, leftShape, RelativePositioning.Left);
+
+            if (!isComplete)
+            {
+                return null;
             }
 
             var lastBrick = bricks.FirstOrDefault();
@@ -129,9 +123,29 @@
         }
 
         /// <summary>
+        /// Add the brick for the shape to the given bricks, if there is one.
+        /// </summary>
+        /// <param name="bricks"></param>
+        /// <param name="fittingPositioning"></param>
+        /// <param name="shape"></param>
+        /// <param name="connectorPositioning"></param>
+        /// <returns>False, if a brick is required for the shape but missing</returns>
+        private bool TryAddBrick(ICollection<IPositionedSteelBrick> bricks, Positioning fittingPositioning, StartShape shape, RelativePositioning connectorPositioning)
+        {
+            if (TryGetBrick(fittingPositioning, shape, connectorPositioning, out var brick))
+            {
+                bricks.Add(brick);
+                return true;
+            }
+
+            return shape == StartShape.None;
+        }
+
+        /// <summary>
         /// Get the brick instance of the shape for the positioning relative to the main positioning. (e.g. Positioning: Bottom relative to a main Positioning: Bottom is the Top part of the shape
         /// relative to a main Positioning First is the Left part of the shape)
-        /// Missing bricks are logged as errors and return false.
+        /// StartShape.None has no brick and returns false without an error.
+        /// Missing bricks of any other shape are logged as errors and return false.
         /// </summary>
         /// <param name="fittingPositioning"></param>
         /// <param name="shape"></param>
